The wizard test presses Next several times in a row without checking that the button accepts the press. If a page keeps Next disabled for a moment, that press is lost and the test fails later, in a misleading place. From the reading direction to the summary every press must count, and a page that never lets go must be named as the cause.

After the reading direction the test calls PerformClick six times in a bare loop, and after the fail-safe switch three more times. Button.PerformClick does nothing when the button is disabled: no exception, no return value. The loop counter moves on all the same, so the number of presses and the number of pages passed can drift apart without a sign.

Suppose Next is still disabled at the third of the six presses. Under the present lines that press is dropped, the loop ends one page short, and the check that m_ctrlFailSafePage is visible fails with no message. In the second loop a dropped press means m_ctrlSummaryListView is read before its page is reached, so the blame probably falls on the summary contents. With a wait in front of each press, the third press simply comes a little later and all six count. If the button stays disabled for the whole 10000 ms, the test stops there with "Next disabled at click 3 of 6 from the reading direction".

The test already knows this hazard: on the fail-safe page it waits for l_next.Enabled through WinFormsPump.until. I use the same wait and the same limit for every press. A fixed pause between presses would be slower and still a guess, and repeating presses until the wanted page shows would hide a wrong number of pages, which this test should pin down. Both loops need the same thing, so a small static helper takes the button, the number of presses and the starting page for the message.

The counts stay at six and three, and the existing wait on the fail-safe page stays too, because it guards the reading of the switch text as well as the press. When Next is already enabled the wait should return straight away, though how until orders its check and its pumping still has to be checked. No assertion goes away.

@@ -20,6 +20,19 @@
 	public class Zenvitec373XIBATests
 	{
 		const ushort TYPE = 3730;
+
+		/// <summary>
+		/// Clicks Next the given number of times, each time once the page allows it: a click on the
+		/// disabled button is dropped silently and would leave the wizard a page behind.
+		/// </summary>
+		static void clickNext(Button next, int count, string from)
+		{
+			for (int i = 1; i <= count; i++)
+			{
+				Assert.True(WinFormsPump.until(() => next.Enabled, 10000), "Next disabled at click " + i + " of " + count + " from " + from);
+				next.PerformClick();
+			}
+		}
 
 		[Fact]
 		public void WizardWalksItsPagesShowsTheSummaryAndInitializesThePositioner()
@@ -50,15 +63,13 @@
 						Assert.True(WinFormsPump.until(() => l_left.Enabled, 10000), "reading direction");
 						Assert.True(l_left.Checked);
 						// initialization type, valve, actuator, diagnosis, pin position: as they stand
-						for (int i = 0; i < 6; i++)
-							l_next.PerformClick();
+						clickNext(l_next, 6, "the reading direction");
 						// the fail-safe switch read from the device allows ATC
 						Assert.True(CDialogScript.control(f, "m_ctrlFailSafePage").Visible);
 						Assert.True(WinFormsPump.until(() => l_next.Enabled, 10000), "fail-safe switch");
 						Assert.Equal("Air to close (ATC)", CDialogScript.control(f, "m_ctrlCurrentFailSafeLabel2").Text);
 						// volume restriction, pressure limit, summary
-						for (int i = 0; i < 3; i++)
-							l_next.PerformClick();
+						clickNext(l_next, 3, "the fail-safe switch");
 						ListView l_list = (ListView)CDialogScript.control(f, "m_ctrlSummaryListView");
 						l_summary = l_list.Items.Cast<ListViewItem>().Select(item => item.Text + ": " + item.SubItems[1].Text).ToArray();
 						// starts the initialization after the warning
